The terminal layout of InverseHyperbolicCosecantPrimitive rests on an unenforced agreement. OutputTerminal and InputTerminal read fixed numeric positions, and the terminal table has to list its entries in the matching order. Only a comment warns about this, so reordering the table still compiles and silently swaps the output with the input.

Please make each position defined in a single place that both the table and the two properties follow, so that the order in which entries are written no longer matters. The unindented table should also become readable. Terminal positions, names, directions, usages and data types must stay exactly as they are.

The table in _terminalData describes two terminals, and the two properties find them by position. OutputTerminal returns Terminals[0] and InputTerminal returns Terminals[1], while the table is an array initializer whose first entry is the output and whose second is the input. The positions in the table are therefore implicit, and the positions in the properties are bare literals. Nothing ties the two together except the comment above the array, which says that reordering entries breaks both properties.

That comment describes the weakness accurately but does not prevent it. Both entries have the same type, CommonPluginNodeTerminalInfo, so the compiler accepts them in either order. Both also have the data type Double, so a later type check on the terminals would probably not notice a swap either. The mistake would show up only as a wrong direction or usage somewhere downstream, far from the line that caused it.

A concrete case shows the problem. Suppose someone moves the entry named "x" above the entry named "argcsch(x)", perhaps to put inputs first. With the present array initializer, "x" lands at index 0 and "argcsch(x)" at index 1. OutputTerminal still reads index 0, so it now returns the terminal with Direction.Input and TerminalUsage.DataNoWrite, and InputTerminal returns the one with Direction.Output. This assumes that the base class creates Terminals in table order, which the existing comment states.

I want each position to be written down once. Two private constants do that: OutputTerminalIndex is 0 and InputTerminalIndex is 1. The properties index Terminals with them, and the table stores each entry by assigning to the element at the same constant. If the two assignments are written in the opposite order, "argcsch(x)" still goes to index 0 and "x" still goes to index 1, so both properties keep returning the right terminal. As the table is written today, the result is also the same as before: index 0 holds the output and index 1 holds the input.

An array initializer cannot express this, because its elements take their positions from the order in which they are written. Replacing only the literals in the properties with named constants would read better, but the table would still depend on source order and the warning would still be needed. Assignment by index needs statements, so the construction moves into a private static method, BuildTerminalData, and the field initializer calls it. I prefer that to a static constructor, because the field stays a plain static readonly field with an initializer, and its declaration still shows where the value comes from.

Another option is to look the terminals up by name or direction instead of by position. That would also remove the dependence on order, but it would turn a direct index into a search on every property read, and it would make a label such as "argcsch(x)" part of the lookup logic. Code that walks a graph probably reads these properties often, so I do not want to add work there. Constants are substituted at compile time, so each property still performs a single indexed access to Terminals.

The array length needs a decision as well, since it is no longer inferred from an initializer. I add a third constant, TerminalDataLength, with the value 2, next to the two indices so that all three are seen together. An index beyond that length would fail when the table is built, which is easy to notice. An index that is declared but never assigned would leave a null or default element, so the comment on the constants says that every index below the length needs an entry. With only two terminals that is a small risk, and I think a comment is enough for it.

The values 0 and 1 themselves must not change. Other code may index Terminals directly, and saved diagrams may depend on the order, although both would have to be checked. The entry contents stay as they are too: the names "argcsch(x)" and "x", the Output and Input directions, the Data and DataNoWrite usages, and the Double data type on both. The new members are all private and the two properties keep their names and types, so the visitors that receive this node through VisitInverseHyperbolicCosecantPrimitive need no change.

The comment above the array becomes false once order stops mattering, so it has to be rewritten. It should keep the part that remains true, namely that the array is static and shared by all instances. Since the table is being restructured anyway, its entries also get normal indentation, which makes the boundary between the output and the input visible at a glance. The note that the output name is the label shown on the terminal stays with that entry. The type names stay fully qualified, as they are now, so that name resolution cannot shift.

A test should create a node on a diagram and check that OutputTerminal is the same object as Terminals[0] and InputTerminal the same object as Terminals[1]. It should also check that the first has the output direction and the second the input direction, because the identity checks alone would still pass if the table were swapped. Repeating those checks on a copied node would be useful, since a copy probably receives its terminals through a different path in the base class.

@@ -6,6 +6,14 @@
     /// </summary>
     public sealed class InverseHyperbolicCosecantPrimitive : Primitive
     {
+        /// <summary>
+        /// Positions in Terminals, used by both the terminal table and the terminal properties.
+        /// Every index below TerminalDataLength needs an entry in BuildTerminalData.
+        /// </summary>
+        private const int OutputTerminalIndex = 0;
+        private const int InputTerminalIndex = 1;
+        private const int TerminalDataLength = 2;
+
         /// <summary>
         /// Private so that nodes are built only through Create, which always attaches the shared
         /// _terminalData layout.
@@ -60,33 +68,41 @@
         /// <summary>
         /// <para>Represents the output for this node. Contains the <see langword="argcsch(x)"/> value, which is a Double.</para>
         /// </summary>
-        public Terminal OutputTerminal => Terminals[0];
+        public Terminal OutputTerminal => Terminals[OutputTerminalIndex];
 
         /// <summary>
         /// <para>Represents the input for this node. The value can be of data type Double.</para>
         /// </summary>
-        public Terminal InputTerminal => Terminals[1];
+        public Terminal InputTerminal => Terminals[InputTerminalIndex];
 
         /// <summary>
-        /// The array order sets the Terminals indices: output at 0, input at 1. Reordering entries
-        /// breaks OutputTerminal and InputTerminal. The array is static, so all instances share it.
+        /// The array positions set the Terminals indices. The array is static, so all instances share it.
         /// </summary>
-        private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] {
-new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
-{
-// This name is the label shown on the output terminal.
-Name = @"argcsch(x)",
-Direction = NationalInstruments.Dfir.Direction.Output,
-Usage = NationalInstruments.Dfir.TerminalUsage.Data,
-DataType = NationalInstruments.DataTypes.SolvaNia.Double,
-},new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
-{
-Name = @"x",
-Direction = NationalInstruments.Dfir.Direction.Input,
-Usage = NationalInstruments.Dfir.TerminalUsage.DataNoWrite,
-DataType = NationalInstruments.DataTypes.SolvaNia.Double,
-}
-};
+        private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = BuildTerminalData();
+
+        /// <summary>
+        /// Stores each entry at its named index, so the order of the assignments does not matter.
+        /// </summary>
+        private static NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] BuildTerminalData()
+        {
+            var terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[TerminalDataLength];
+            terminalData[OutputTerminalIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
+            {
+                // This name is the label shown on the output terminal.
+                Name = @"argcsch(x)",
+                Direction = NationalInstruments.Dfir.Direction.Output,
+                Usage = NationalInstruments.Dfir.TerminalUsage.Data,
+                DataType = NationalInstruments.DataTypes.SolvaNia.Double,
+            };
+            terminalData[InputTerminalIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
+            {
+                Name = @"x",
+                Direction = NationalInstruments.Dfir.Direction.Input,
+                Usage = NationalInstruments.Dfir.TerminalUsage.DataNoWrite,
+                DataType = NationalInstruments.DataTypes.SolvaNia.Double,
+            };
+            return terminalData;
+        }
 
         public override int ResourceId => 23056;
     }
